When an IfcMinuteInHour is only a placeholder for a reference, its Value reads 0, exactly like a real minute of zero. A number such as 75 is also accepted with no sign that it is not a minute. Callers that work out a time offset can therefore use a minute that was never given or cannot exist.

Let callers ask an IfcMinuteInHour whether it holds a number at all, and whether that number lies between 0 and 59. An omitted number must not count as given. Reading must stay as tolerant as it is today, with the same Value and no new exceptions.

Value is a plain auto-property of type Int32, so it starts at 0 and accepts anything. Nothing beside it records whether somebody assigned it. A caller that receives an IfcMinuteInHour can read the number, but it cannot learn from this object how the number got there.

This matters most in the reference branch of GenerateIfcMinuteInHourFromEntityTokenList. When iRefIndex is 0 or more, the method returns a new object built only from an IFCObjectReference, and no number is assigned. For a reference with index 12, Value is 0 today, which is also what a token holding 0 should give. The two cases mean different things: one is a known minute, the other is a minute that still has to be looked up. IfcCoordinatedUniversalTimeOffset keeps such an object in its MinuteOffset property, so the confusion can end up in a time offset that looks correct.

The second gap is the range. The type stands for a minute in an hour, so only 0 to 59 make sense, yet GenerateMembersFromEntityTokens stores whatever Convert2Int returns. A bare token of 75 should give Value 75, and every caller that cares has to know the limits and repeat the comparison. The limits belong in this type, so I add them as the public constants MinimumMinute and MaximumMinute.

I give Value a backing field and let its setter also set a new read-only property, HasValue. Putting this in the setter covers both the parser and any code that assigns Value directly. It also avoids marking placeholders explicitly in a constructor. That would be fragile, because IfcCoordinatedUniversalTimeOffset also builds the object from an itemReferenceNumber, which may well be a plain index and not an IFCObjectReference. With the setter, any object whose number was never assigned answers false, whichever constructor made it.

A second property, IsInRange, is true only when HasValue is true and the number lies within both limits, ends included. I considered throwing from the setter for a number such as 75, but that would make files fail that are read today. Clamping would be worse, since it would hide what the file says. Changing Value to a nullable Int32 would express absence neatly, but it would break callers that use it as an ordinary integer. Two extra properties leave the decision with the caller and keep the type of Value.

Parsing needs one more distinction. GenerateMembersFromEntityTokens may meet an omitted token, for instance inside the list of the typed form, and the assignment to Value would then mark it as given. I therefore look at the token after the base call and before Convert2Int, because Convert2Int receives position by reference and may move it. If position is past the end, or IsOptional returns true for that token, HasValue is set to false after the assignment. Convert2Int is still called in the same way and its result is still stored, so Value and position come out as they do now.

Some example inputs show the difference. For a bare token of 75, Value is 75 before and after, while HasValue now says true and IsInRange says false. For the reference with index 12, Value stays 0, but both properties are false. For a bare token of 0, Value is 0 and both are true, which is the distinction that is missing today. At the ends of the range, 59 is in range while 60 and -1 are not.

One limit remains. A token that is present but is not a number still counts as given if Convert2Int returns normally for it, because this class only sees the resulting integer. How Convert2Int treats such text has to be checked there, and I do not want to duplicate its parsing here. It is also worth checking whether any code walks the public properties of these objects by reflection, since it would now find two more. Ordinary reads and writes of Value need no change.

Tests should pin down the values 0, 59, 60 and -1, each assigned through Value, with the expected answer from IsInRange. They should also cover a reference token, for which both properties are false, and a typed form whose list holds an omitted token, for which HasValue is false. A last case should start from such a placeholder, assign 30 to Value and expect both properties to become true. For a parsed 75, the test should assert that Value is still 75, so that nobody later turns the range check into a rejection.

@@ -2,6 +2,9 @@
  * Parses IfcMinuteInHour, a single 32-bit integer, from tokens in one of three forms. The forms
  * are a type-name token followed by a list holding the number, a reference token that yields a
  * placeholder with only its index, or a bare numeric token read in place.
+ *
+ * Any number is kept as it was read. HasValue tells whether there is a number at all, and
+ * IsInRange whether that number is a minute of an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,39 @@
 {
     public class IfcMinuteInHour : IFCBasicObject
     {
-        public Int32 Value { get; set; }
+        // The first and the last minute of an hour, both allowed.
+        public const Int32 MinimumMinute = 0;
+        public const Int32 MaximumMinute = 59;
+
+        private Int32 iValue;
+
+        // The setter accepts numbers outside the hour too, so that a file can be read as it
+        // stands. Callers that need a real minute check IsInRange.
+        public Int32 Value
+        {
+            get
+            {
+                return iValue;
+            }
+            set
+            {
+                iValue = value;
+                HasValue = true;
+            }
+        }
+
+        // False while no number has been given, as in a placeholder for a reference. Value is
+        // then no more than a default and must not be taken for minute zero.
+        public bool HasValue { get; private set; }
+
+        // True only if a number has been given and it lies within the hour.
+        public bool IsInRange
+        {
+            get
+            {
+                return HasValue && iValue >= MinimumMinute && iValue <= MaximumMinute;
+            }
+        }
 
         public IfcMinuteInHour(int index = -1)
             : base(index)
@@ -33,9 +68,15 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // The token has to be examined before Convert2Int, which may move position past it.
+            bool bHasNumber = position < entityTokens.Count && !entityTokens[position].IsOptional();
+
             // Convert2Int receives position by reference, so moving past the number token for the
             // next attribute is left to that call.
             Value = IFCDataTransformation.Convert2Int(entityTokens, ref position);
+
+            // The setter has just marked the number as given, which is wrong for an omitted token.
+            HasValue = bHasNumber;
         }
         public static IFCBasicObject GenerateIfcMinuteInHourFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -77,6 +118,7 @@
                 if (iRefIndex >= 0)
                 {
                     ++position;
+                    // No number is assigned here, so HasValue stays false for the placeholder.
                     return new IfcMinuteInHour(new Mirilix.IFC.Data.IFCObjectReference(iRefIndex));
                 }
                 ifcMinuteInHour.GenerateMembersFromEntityTokens(entityTokens, ref position);
